Every method in LogManagementService spells its request and response types out with their whole namespace path, and does so twice: once in the signature and again in the ExecuteOperation call. The lines become so long that the one thing that varies, the operation class, is hard to pick out. That matters most for the two exception-log searches, which share their message types. Make the operation and message types readable at a glance in all six methods. Callers, message types and results must stay exactly as they are.

Each method here does one thing: it hands its request to ExecuteOperation with three type arguments, the operation class, the request type and the response type. The message types carry a path such as Common.Message.CommnuicationLogMessages in front of them every time. A method names its request type twice and its response type twice, so six methods spell out such a path twenty-four times. The useful words are a small part of each line.

The cost shows best in SearchExceptionLog and SearchExceptionLogPWMS. Both take a SearchExceptionLogReq and return a SearchExceptionLogRes from the same namespace, so the compiler accepts either operation class in either method. If someone copies one to make another and forgets the first type argument, nothing but a careful reader catches it. Today that argument sits in front of two long, identical paths, which is a poor place for the only difference.

I give each message namespace a short alias and use it throughout the class. Four aliases keep the namespace's own last name, odd spelling included, so a search for ExecptionLogMessages or AuditLogMessagess still finds both the alias and its uses. The fifth, for IntegrationMessages.Benefit, becomes BenefitMessages, because a bare Benefit in front of a type name says too little about what it holds. The comment at the top says that each namespace is written out in full, which stops being true, so it has to describe the aliases instead.

Plain using directives for the five namespaces would give even shorter lines, but I decide against them. They would hide which namespace a message comes from, and that is something the comments here take trouble to point out, for instance that the communication-log search uses TahweelMessages. They would also make the class depend on no two of those namespaces ever declaring the same type name. Aliasing the individual types avoids that, but needs ten aliases instead of five and still drops the origin from the signature.

Where the aliases go matters. The paths start with Common, not with a root namespace, so they probably resolve through the namespaces that enclose SOLRANEX.Services.Transform. Declared inside that namespace block, the alias targets are looked up from the same position as today's paths and reach the same types. Placed beside the directives at the top of the file, they might need a longer, rooted path that I would have to assume. A short comment above the aliases records this so that nobody tidies them upwards.

Nothing changes at run time, because an alias is only a name for the compiler. Take a SearchExceptionLogReq with DisplayLength 10 passed to SearchExceptionLogPWMS: under the present lines it runs the SearchExceptionLogPWMS operation and returns that operation's CommnuicationLogMessages.SearchExceptionLogRes, and under the new lines it does the same. A BenefitErrorReq with PaymentId "PAY-17" passed to LogBenefitError still runs the LogBenefitError operation and comes back as the same BenefitErrorRes type. The signatures are identical once compiled, so the class keeps satisfying ILogManagement, and callers that build these requests by their short names need no adjustment.

The compiler does most of the checking: an alias aimed at the wrong namespace fails to build unless that namespace happens to hold a type of the same name, and even then the method would no longer match the interface. What it cannot check is the operation class, so I keep that argument untouched in every method and compare the six pairs by eye. The existing tests already call all six methods and should pass as they stand. If one were to be sharpened, the most useful would send the same request through both exception-log searches and pin down that each runs its own operation.

@@ -3,32 +3,40 @@
  * ExecuteOperation with an operation class from SOLRANEX.LogManagement and returns the result
  * unchanged. The message types come from several namespaces, ExecptionLogMessages,
  * IntegrationMessages.Benefit, CommnuicationLogMessages, TahweelMessages and AuditLogMessagess,
- * spelled as they stand, so each is written out in full.
+ * spelled as they stand. Each has an alias below under its own last name, except for Benefit,
+ * whose alias is BenefitMessages, and the methods name their messages through these aliases.
  */
 using SOLRANEX.LogManagement;
 using SOLRANEX.Services.Interfaces.Transform;
 
 namespace SOLRANEX.Services.Transform
 {
+    // Kept inside the namespace: the targets start at Common, which is looked up from here.
+    using AuditLogMessagess = Common.Message.AuditLogMessagess;
+    using BenefitMessages = Common.Message.IntegrationMessages.Benefit;
+    using CommnuicationLogMessages = Common.Message.CommnuicationLogMessages;
+    using ExecptionLogMessages = Common.Message.ExecptionLogMessages;
+    using TahweelMessages = Common.Message.TahweelMessages;
+
     public class LogManagementService : SOLRANEXTransformServiceBase, ILogManagement
     {
-        public Common.Message.ExecptionLogMessages.FetchAllExceptionLogRes FetchAllExceptionLog(Common.Message.ExecptionLogMessages.FetchAllExceptionLogReq request)
+        public ExecptionLogMessages.FetchAllExceptionLogRes FetchAllExceptionLog(ExecptionLogMessages.FetchAllExceptionLogReq request)
         {
-            return ExecuteOperation<FetchAllExceptionLog, Common.Message.ExecptionLogMessages.FetchAllExceptionLogReq, Common.Message.ExecptionLogMessages.FetchAllExceptionLogRes>(request);
+            return ExecuteOperation<FetchAllExceptionLog, ExecptionLogMessages.FetchAllExceptionLogReq, ExecptionLogMessages.FetchAllExceptionLogRes>(request);
         }
 
         /// <summary>
         /// LogBenefitError takes its messages from the Benefit integration namespace instead of one
         /// of the log namespaces.
         /// </summary>
-        public Common.Message.IntegrationMessages.Benefit.BenefitErrorRes LogBenefitError(Common.Message.IntegrationMessages.Benefit.BenefitErrorReq request)
+        public BenefitMessages.BenefitErrorRes LogBenefitError(BenefitMessages.BenefitErrorReq request)
         {
-            return ExecuteOperation<LogBenefitError, Common.Message.IntegrationMessages.Benefit.BenefitErrorReq, Common.Message.IntegrationMessages.Benefit.BenefitErrorRes>(request);
+            return ExecuteOperation<LogBenefitError, BenefitMessages.BenefitErrorReq, BenefitMessages.BenefitErrorRes>(request);
         }
 
-        public Common.Message.CommnuicationLogMessages.SearchExceptionLogRes SearchExceptionLog(Common.Message.CommnuicationLogMessages.SearchExceptionLogReq request)
+        public CommnuicationLogMessages.SearchExceptionLogRes SearchExceptionLog(CommnuicationLogMessages.SearchExceptionLogReq request)
         {
-            return ExecuteOperation<SearchExceptionLog, Common.Message.CommnuicationLogMessages.SearchExceptionLogReq, Common.Message.CommnuicationLogMessages.SearchExceptionLogRes>(request);
+            return ExecuteOperation<SearchExceptionLog, CommnuicationLogMessages.SearchExceptionLogReq, CommnuicationLogMessages.SearchExceptionLogRes>(request);
         }
 
         /// <summary>
@@ -36,25 +44,25 @@
         /// above, and only the operation class differs, so the method chosen, not the request,
         /// decides which operation runs.
         /// </summary>
-        public Common.Message.CommnuicationLogMessages.SearchExceptionLogRes SearchExceptionLogPWMS(Common.Message.CommnuicationLogMessages.SearchExceptionLogReq request)
+        public CommnuicationLogMessages.SearchExceptionLogRes SearchExceptionLogPWMS(CommnuicationLogMessages.SearchExceptionLogReq request)
         {
-            return ExecuteOperation<SearchExceptionLogPWMS, Common.Message.CommnuicationLogMessages.SearchExceptionLogReq, Common.Message.CommnuicationLogMessages.SearchExceptionLogRes>(request);
+            return ExecuteOperation<SearchExceptionLogPWMS, CommnuicationLogMessages.SearchExceptionLogReq, CommnuicationLogMessages.SearchExceptionLogRes>(request);
         }
 
         /// <summary>
         /// This communication-log search takes its messages from TahweelMessages.
         /// </summary>
-        public Common.Message.TahweelMessages.CommunicationLogSearchPWMSRes SearchCommunicationLogPWMS(Common.Message.TahweelMessages.CommunicationLogSearchPWMSReq request)
+        public TahweelMessages.CommunicationLogSearchPWMSRes SearchCommunicationLogPWMS(TahweelMessages.CommunicationLogSearchPWMSReq request)
         {
-            return ExecuteOperation<SearchCommunicationLogPWMS, Common.Message.TahweelMessages.CommunicationLogSearchPWMSReq, Common.Message.TahweelMessages.CommunicationLogSearchPWMSRes>(request);
+            return ExecuteOperation<SearchCommunicationLogPWMS, TahweelMessages.CommunicationLogSearchPWMSReq, TahweelMessages.CommunicationLogSearchPWMSRes>(request);
         }
 
         /// <summary>
         /// SearchAuditDetailsLog runs the audit-detail search with messages from AuditLogMessagess.
         /// </summary>
-        public Common.Message.AuditLogMessagess.SearchAuditDetailsLogRes SearchAuditDetailsLog(Common.Message.AuditLogMessagess.SearchAuditDetailsLogReq request)
+        public AuditLogMessagess.SearchAuditDetailsLogRes SearchAuditDetailsLog(AuditLogMessagess.SearchAuditDetailsLogReq request)
         {
-            return ExecuteOperation<SearchAuditDetailsLog, Common.Message.AuditLogMessagess.SearchAuditDetailsLogReq, Common.Message.AuditLogMessagess.SearchAuditDetailsLogRes>(request);
+            return ExecuteOperation<SearchAuditDetailsLog, AuditLogMessagess.SearchAuditDetailsLogReq, AuditLogMessagess.SearchAuditDetailsLogRes>(request);
         }
     }
 }
